When the tutorial control is given an image that is still being fetched, it takes its size from the placeholder and never corrects it. Keep the current size until the image arrives, then match it, so that tutorials can use images loaded from a web address.

The callback copies Width and Height from BitmapImage onto the control at the moment the property changes, and only then. That is right for an image already in memory. A BitmapImage built from a web address can be assigned while its IsDownloading is still true, and WPF then reports the dimensions of a tiny placeholder. When the real pixels arrive, the property still holds the same object, so nothing here reads the size again and the control stays collapsed.

The platform already offers the signal I need: IsDownloading says whether the size can be trusted, and DownloadCompleted says when it can. I prefer waiting for that event to applying the placeholder size first and correcting it later, because the control would otherwise shrink visibly and then jump. Keeping the current size also matches how the summary already describes a null image. Take a 640 by 360 image at 96 dpi. If it is loaded, the control becomes 640 by 360 both now and afterwards. If it is still downloading, the present lines give the placeholder's 1 by 1 for good; the new ones leave the size alone and set 640 by 360 on completion.

The delay brings one new hazard: BitmapImage may be replaced, or set to null, before the first download ends. The late event must not impose the old image's size, so the sizing step compares the image it was given with the one the control holds now and does nothing if they differ. I leave the handler attached after completion, since the download finishes only once, and detaching would throw if another handler had frozen the image by then. The cost is that the image keeps a reference to the control for as long as the image itself lives.

A failed download never raises the completion event, so the control simply keeps the size it had. The summary has to mention the deferred case. Tests should pin down that a loaded image sizes the control immediately, that a downloading one changes nothing until it completes, and that swapping images mid-download leaves the second image's size in place.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Copies the new image's Width and Height onto the control; a null image, or a sender that
-        /// is not a TutorialControl, leaves the current size unchanged.
+        /// is not a TutorialControl, leaves the current size unchanged. An image that is still
+        /// downloading is applied once its download completes.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -35,8 +36,27 @@
                 return;
             }
 
-            tutorialControl.Width = tutorialControl.BitmapImage.Width;
-            tutorialControl.Height = tutorialControl.BitmapImage.Height;
+            BitmapImage image = tutorialControl.BitmapImage;
+            if (image.IsDownloading)
+            {
+                // Until the download completes, the image only reports the size of a placeholder.
+                image.DownloadCompleted += (sender, args) => tutorialControl.SizeToImage(image);
+                return;
+            }
+
+            tutorialControl.SizeToImage(image);
+        }
+
+        private void SizeToImage(BitmapImage image)
+        {
+            // The image may have been replaced while it was still downloading.
+            if (this.BitmapImage != image)
+            {
+                return;
+            }
+
+            this.Width = image.Width;
+            this.Height = image.Height;
         }
 
         public TutorialControl()
